A tracking event carries its nearby stops and vehicles as plain arrays, and the contract says nothing about whether those arrays can be null or contain null entries. Every consumer that wants "the closest stop", "the stop or station with this id" or "the vehicles of line X30" has to write its own loop with its own null handling and tie-breaking. I would like the tracking library to answer these common questions about an event itself. The answers should behave the same for every implementation of the event interfaces, and existing implementations and fakes must keep compiling unchanged.

The file only declares contracts. ITrackingEvent exposes StopInfo as an array of ITrackingEventStopInfo and VehicleInfo as an array of ITrackingEventVehicleInfo. Neither property has a comment, and nothing in the interface promises that the arrays are non-null or free of null entries. Everything a consumer wants to do with them therefore means looping over the raw arrays: picking the nearest stop, resolving an id, filtering vehicles by line.

The stop contract holds the data needed for these questions. Each ITrackingEventStopInfo has a non-nullable Distance, an Id, and a ParentId and ParentName, so a stop can sit inside a parent station. Each ITrackingEventVehicleInfo has an Id and a LineName. The stop radar controller in the program receives vehicle arrays through OnVehicleUpdate, with ids like "swm:03X30:G:H:011" and line names like "X30". Each consumer of that kind probably repeats the same scan with slightly different rules.

My first instinct is to add members such as NearestStop to ITrackingEvent. That breaks every implementer of ITrackingEvent: the concrete TrackingEvent in this library and the separate TrackingEvent class in the Android controller. Default interface members would avoid the break, but they depend on a language version and runtime support I do not want to assume for a Xamarin.Forms library. Putting the helpers on the concrete TrackingEvent class is also wrong, because the Android code has its own implementation and would not get them. Extension methods on the interfaces solve all of this. They work for every implementation, including fakes, and no implementer has to change.

The extension classes live in this file, next to the contracts they read. An event-level static class goes right after ITrackingEvent, and a small vehicle-level class goes after ITrackingEventVehicleInfo. The file already closes its types with "};", and I keep that style. It uses tabs inside the namespace, and I keep that too.

FindStop takes an id and first looks for a stop whose Id equals it. If none does, it falls back to the first stop whose ParentId equals it. Resolving a station id to one of its platforms is exactly what ParentId is for. A later exact Id match still has to win over an earlier parent match, so the loop returns as soon as it sees an exact match and only remembers the first parent match. Comparisons are ordinal, which fits ids like "swm:03X30". A null event, a null StopInfo array, or a null id returns null. Null entries in the array are skipped.

NearestStop returns the stop with the smallest Distance, or null if there is none. The comparison is a strict less-than, so on a tie the stop that appears first in the array wins. That gives callers an order they can rely on. Distance is a plain double, so a NaN can slip in from a source that has no fix. Any comparison with NaN is false, so a NaN on the first stop would never be replaced and would be returned as the "nearest". I skip NaN distances explicitly to prevent that. Take an event with stops A at 120 and B at 45. Today the caller writes its own loop. With the helper, NearestStop returns B. If B's distance were NaN instead, it would return A.

FindVehicle mirrors the exact-match part of FindStop: the first non-null vehicle whose Id equals the argument ordinally. Vehicles have no parent, so there is no fallback. Matching is exact. For an event that only contains "swm:03X30:G:H:011", FindVehicle("swm:03X30") returns null. Prefix matching might look tempting given those ids, but nothing in the contract defines the id structure, so I do not guess at it.

VehiclesOnLine returns every vehicle whose LineName equals the argument, in array order, as a new array. It never returns null, so callers can iterate without a check. It also never hands out the event's own array, so callers cannot change the event by writing into the result. The test is IsOnLine, an extension on ITrackingEventVehicleInfo. It also works on a single vehicle, which is handy in a view model holding one vehicle. It returns false for a null vehicle or a null line name. Collecting into a List needs System.Collections.Generic, so that using is added next to System. StringComparison already comes from System.

For an event carrying the single test vehicle with LineName "X30", VehiclesOnLine("X30") returns one element and VehiclesOnLine("x30") returns an empty array, because the comparison is case-sensitive. With a null VehicleInfo, both return an empty array. Today, a caller that forgets to guard against the null array would throw.

Some comments have to change with this. The StopInfo and VehicleInfo properties get short summaries saying implementations may leave them null or empty and pointing to the lookups. The Distance comment on ITrackingEventStopInfo gains a sentence saying NearestStop ranks stops by it and skips NaN. Its existing statement that every stop must carry a distance stays true. The stop Id gets a note on how FindStop uses it and falls back to ParentId. The vehicle LineName gets a note that VehiclesOnLine and IsOnLine compare it ordinally. No existing member, enum value or name changes, so every existing implementation and call site compiles and behaves as before.

Tests should pin down several cases. FindStop must prefer an exact Id over an earlier ParentId match and fall back to ParentId when no Id matches. NearestStop must return the first of two equal distances and ignore NaN. Every helper must tolerate null arrays and null entries. VehiclesOnLine must return an empty array, not null, and must keep array order. The existing FakeVehicle is enough for the vehicle cases, since it implements the interface directly.

@@ -3,6 +3,7 @@
  * and notification payloads, each typed by its own interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tracking.XF
 {
@@ -47,13 +48,94 @@
 		/// Nullable so an event can leave the route flag unset.
 		/// </summary>
 		bool? RouteInfo { get; }
+		/// <summary>
+		/// Implementations may leave it null or empty; TrackingEventExtensions looks stops up by id or distance.
+		/// </summary>
 		ITrackingEventStopInfo[] StopInfo { get; }
+		/// <summary>
+		/// Implementations may leave it null or empty; TrackingEventExtensions looks vehicles up by id or line.
+		/// </summary>
 		ITrackingEventVehicleInfo[] VehicleInfo { get; }
 		/// <summary>
 		/// Beacons use the concrete class, unlike stops and vehicles, which are interfaces.
 		/// </summary>
 		TrackingEventBeaconInfo[] BeaconInfo { get; }
 		String[] Notification { get; }
+	};
+
+	/// <summary>
+	/// Lookups over the stop and vehicle payloads of any ITrackingEvent. Null events, null arrays and
+	/// null entries are tolerated; ids and line names are compared ordinally.
+	/// </summary>
+	public static class TrackingEventExtensions
+	{
+		/// <summary>
+		/// Returns the first stop whose Id equals <paramref name="id"/>, otherwise the first stop whose
+		/// ParentId does, otherwise null.
+		/// </summary>
+		public static ITrackingEventStopInfo FindStop(this ITrackingEvent trackingEvent, string id)
+		{
+			if (trackingEvent == null || trackingEvent.StopInfo == null || id == null)
+				return null;
+			ITrackingEventStopInfo parentMatch = null;
+			foreach (ITrackingEventStopInfo stop in trackingEvent.StopInfo)
+			{
+				if (stop == null)
+					continue;
+				if (string.Equals(stop.Id, id, StringComparison.Ordinal))
+					return stop;
+				if (parentMatch == null && string.Equals(stop.ParentId, id, StringComparison.Ordinal))
+					parentMatch = stop;
+			}
+			return parentMatch;
+		}
+
+		/// <summary>
+		/// Returns the stop with the smallest Distance, the earliest one on ties, skipping NaN distances.
+		/// </summary>
+		public static ITrackingEventStopInfo NearestStop(this ITrackingEvent trackingEvent)
+		{
+			if (trackingEvent == null || trackingEvent.StopInfo == null)
+				return null;
+			ITrackingEventStopInfo nearest = null;
+			foreach (ITrackingEventStopInfo stop in trackingEvent.StopInfo)
+			{
+				if (stop == null || double.IsNaN(stop.Distance))
+					continue;
+				if (nearest == null || stop.Distance < nearest.Distance)
+					nearest = stop;
+			}
+			return nearest;
+		}
+
+		public static ITrackingEventVehicleInfo FindVehicle(this ITrackingEvent trackingEvent, string id)
+		{
+			if (trackingEvent == null || trackingEvent.VehicleInfo == null || id == null)
+				return null;
+			foreach (ITrackingEventVehicleInfo vehicle in trackingEvent.VehicleInfo)
+			{
+				if (vehicle != null && string.Equals(vehicle.Id, id, StringComparison.Ordinal))
+					return vehicle;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the vehicles of the given line in event order; never null.
+		/// </summary>
+		public static ITrackingEventVehicleInfo[] VehiclesOnLine(this ITrackingEvent trackingEvent, string lineName)
+		{
+			List<ITrackingEventVehicleInfo> result = new List<ITrackingEventVehicleInfo>();
+			if (trackingEvent != null && trackingEvent.VehicleInfo != null)
+			{
+				foreach (ITrackingEventVehicleInfo vehicle in trackingEvent.VehicleInfo)
+				{
+					if (vehicle.IsOnLine(lineName))
+						result.Add(vehicle);
+				}
+			}
+			return result.ToArray();
+		}
 	};
 
 	public interface ITrackingEventAccelerometer
@@ -97,9 +179,12 @@
 		Coordinate Coordinate { get; }
 		/// <summary>
 		/// Non-nullable here, unlike TrackingEventBeaconInfo.Distance, so every stop must carry a
-		/// distance.
+		/// distance. NearestStop ranks stops by it and skips a NaN distance.
 		/// </summary>
 		double Distance { get; }
+		/// <summary>
+		/// FindStop matches this id first and falls back to ParentId.
+		/// </summary>
 		string Id { get; }
 		int Level { get; }
 		string Name { get; }
@@ -111,6 +196,9 @@
 	{
 		string Bytes { get; }
 		string Direction { get; }
+		/// <summary>
+		/// Compared ordinally by VehiclesOnLine and IsOnLine.
+		/// </summary>
 		string LineName { get; }
 		string NextStop { get; }
 		string Id { get; }
@@ -119,4 +207,15 @@
 		/// </summary>
 		ITrackingConnectible Connectible { get; }
 	};
+
+	public static class TrackingEventVehicleInfoExtensions
+	{
+		/// <summary>
+		/// True when the vehicle serves the given line; false for a null vehicle or line name.
+		/// </summary>
+		public static bool IsOnLine(this ITrackingEventVehicleInfo vehicle, string lineName)
+		{
+			return vehicle != null && lineName != null && string.Equals(vehicle.LineName, lineName, StringComparison.Ordinal);
+		}
+	};
 }
